The new instance dialog checks each text change and enables OK for a usable name, but it says nothing when that name clashes with an existing instance. The user learns of it only after clicking OK, from an error box that has to be dismissed before trying again. Warn about the clash beside the name field while the user types, with the same wording the error box uses, and clear the warning once the name no longer clashes. OK must stay available as it is today, and clicking it on a clashing name must still be refused with the same message.

The dialog judges a name in two stages. On every text change it works out a Boolean and ends by assigning it to btnOk.Enabled, which settles whether the name is usable as text. The question of whether the name collides with something that exists is asked only in btnOk_Click. There the code looks for an Env.xml under BaseDir and the name, then compares the start of the name with each instance it was given. Each failure opens a MessageBox and returns.

The need comes from that split. An enabled OK button suggests that the name is fine, yet the click can still refuse it. Everything required to know the answer earlier is already in the form: BaseDir, m_InsList and the text. Only the place where the check lives keeps it from being used while typing, because it is written into the click handler together with its message boxes.

So I separate the check from the way its result is presented. A private method, HasClash, takes the name, returns whether it clashes and hands back the text to display. The click handler shows that text in the same error box as now, and the text handler puts it on the field. The two can then never disagree about what counts as a clash or how it is worded, which they could if I copied the conditions into the text handler.

For the display I use an ErrorProvider, which belongs to Windows Forms and is made for marking one input with an explanation. A label would need a place in the form's layout and would have to fit a sentence of unknown length. The provider draws a small icon next to tbInstName and shows the text when the pointer rests on it. I set its blink style to NeverBlink, since a mark that is re-evaluated on each keystroke would otherwise flash as its text changes. The icon sits to the right of the box by default, so the space there has to be checked on the real dialog.

I considered disabling OK for a clashing name and decided against it. A greyed button with only an icon to explain it is easier to misread than a refusal in words, and it would change what the button does today. The hint is therefore advice, and the click remains the authority. That matters for another reason too: an Env.xml may appear on disk between the last keystroke and the click, and the click asks again.

Take an instance called PROD01 and a user typing Prod02. MAX_LOG_NAMECHARS is 8 and the prefix takes three characters, so five are compared, here Prod0. StartsWith ignores case and matches PROD01. At present the field looks fine, OK is enabled, and the strEventInstExist box appears only after the click. With the new code the icon already appears when the text reads Prod0, carries that same formatted message with Prod0 in it, and stays for Prod02. If the user clicks OK anyway, the same box as before comes up and DialogResult is not set to OK.

A second case is a short name. Suppose a folder Test with an Env.xml lies under BaseDir. Typing Test makes the file check succeed, so the field gets the strInstExist text, where today nothing happens until the click. Going on to Test1 makes the file check fail, unless that folder exists as well, and an instance named Test does not start with Test1, so the mark goes away. Clearing works because the handler sets the error on every change, using an empty string when there is nothing to say.

When the text is not usable, for instance when it is empty, the handler skips the clash check and clears the mark. OK is disabled then, and a leftover warning about an earlier name would only mislead. It also keeps unsuitable text away from the file lookup. That lookup now runs once per change of a usable name as well as once per click. For a local folder this should be negligible; a slow network location would be the one case worth trying by hand.

HasClash returns a Boolean and does not leave the caller to test the message for null. If the strInstExist resource were missing, GetString would give null, and a null test would let an existing instance through. With the separate result the refusal holds, as it does now. The resource lookup moves into a small LoadString, which creates the ResourceManager, reads one string and releases it, so names without a clash touch no resources at all.

The constructor needs some care. I assign BaseDir and m_InsList and create the provider before InitializeComponent, so that the text handler finds them ready even if setting up the controls were to raise a text change. The provider is a component of its own and not a child control, so I tie its disposal to the form's Disposed event. The main window opens this dialog in a using statement, which means the event fires each time. The constructor's parameters stay as they are.

A test should build the form with one instance named PROD01, set the text to Prod02 and expect a mark on the field while OK is enabled, then set a name with a different start and expect the mark to be gone. It should cover a folder with an Env.xml and the empty text as well. Finally it should pin that accepting a free name still yields DialogResult.OK. The comments that describe where the prefix is subtracted and what OK rejects have to follow the move, and I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a new instance name. Each text change revalidates the name and enables OK
- * only for a usable one. Clicking OK rejects names already on disk or too close to an existing
- * instance, and otherwise sets DialogResult.OK.
+ * only for a usable one. A usable name that is already on disk or too close to an existing
+ * instance gets a warning beside the text box. Clicking OK rejects such a name with the same
+ * text, and otherwise sets DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 		private readonly String BaseDir;
 		private List<Instance> m_InsList;
 		/// <summary>
-		/// btnOk_Click subtracts the three-character GT prefix from this limit, leaving 5
+		/// Marks the name box while the typed name clashes with an existing instance.
+		/// </summary>
+		private readonly ErrorProvider m_ClashHint;
+		/// <summary>
+		/// HasClash subtracts the three-character GT prefix from this limit, leaving 5
 		/// characters that must differ between instances.
 		/// </summary>
 		private const Int32 MAX_LOG_NAMECHARS = 8;
@@ -27,10 +32,14 @@
 
 		public frmInstanceName(String ABaseDir, List<Instance> AInstList)
 		{
-			InitializeComponent();
-
+			// tbInstName_TextChanged uses all of these, so they are set before the controls.
 			BaseDir = ABaseDir;
 			m_InsList = AInstList;
+			m_ClashHint = new ErrorProvider(this);
+			m_ClashHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { m_ClashHint.Dispose(); };
+
+			InitializeComponent();
 		}
 
 		#endregion
@@ -71,18 +80,29 @@
 				}
 			}
 			btnOk.Enabled = result;
+
+			// A usable name can still clash. This only warns: OK stays enabled, and btnOk_Click
+			// checks again and refuses the name.
+			String message = null;
+			if (result)
+			{
+				HasClash(tbInstName.Text, out message);
+			}
+			m_ClashHint.SetError(tbInstName, message ?? String.Empty);
 		}
 
-		private void btnOk_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Tells whether the name is already on disk or too close to an existing instance.
+		/// The message then holds the text to show to the user, otherwise it is null.
+		/// </summary>
+		private Boolean HasClash(String ins, out String message)
 		{
-			String ins = tbInstName.Text;
-			ResourceManager resman = new ResourceManager("Brarora.WiFoStrings", typeof(frmMain).Assembly);
+			message = null;
 			// An Env.xml already under BaseDir\name means the instance exists.
 			if (File.Exists(BaseDir + "\\" + ins + "\\Env.xml"))
 			{
-				MessageBox.Show(resman.GetString("strInstExist"), "Gathering Tools BraroRa", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				resman.ReleaseAllResources();
-				return;
+				message = LoadString("strInstExist");
+				return true;
 			}
 
 			Int32 maxInsNameChars = MAX_LOG_NAMECHARS - "GT ".Length;
@@ -96,15 +116,33 @@
 				{
 					if (inst.Name.StartsWith(lInstName, StringComparison.InvariantCultureIgnoreCase))
 					{
-						MessageBox.Show(string.Format(resman.GetString("strEventInstExist"), maxInsNameChars, lInstName, MAX_LOG_NAMECHARS, "GT ".Length, "GT "), "Gathering Tools BraroRa", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						resman.ReleaseAllResources();
-						return;
+						message = string.Format(LoadString("strEventInstExist"), maxInsNameChars, lInstName, MAX_LOG_NAMECHARS, "GT ".Length, "GT ");
+						return true;
 					}
 				}
 			}
 
+			return false;
+		}
+
+		private static String LoadString(String AName)
+		{
+			ResourceManager resman = new ResourceManager("Brarora.WiFoStrings", typeof(frmMain).Assembly);
+			String text = resman.GetString(AName);
+			resman.ReleaseAllResources();
+			return text;
+		}
+
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			String message;
+			if (HasClash(tbInstName.Text, out message))
+			{
+				MessageBox.Show(message, "Gathering Tools BraroRa", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
-			resman.ReleaseAllResources();
 		}
 	}
 }
